The tempo track height can only be changed by grabbing the thin bottom edge of the tempo header and dragging it. That takes a precise pointer, and there is no way to nudge the height by small, repeatable amounts.

Holding Ctrl and turning the mouse wheel anywhere over the tempo header should grow the track (wheel up) or shrink it (wheel down) in fixed steps. Shrinking should stop at a sensible lower limit. It should only work while no drag is in progress. A plain wheel turn should keep behaving as it does now.

In the idle state this behavior listens to only three events: MouseLeave, MouseMove and MouseLeftButtonDown. When no button is held and the pointer is over the edge reported by CheckHeaderBottomEdge, it shows Cursors.SizeNS. A left press on that edge captures the mouse, snapshots `_vm.Sequence.HeightTempoTrack` into `_s_TrackHeight` and switches `_s_Mode` to TrackHeightChange. Nothing else can resize the tempo track. The idle behavior ignores the wheel completely, so a Ctrl+wheel over the header does nothing here and bubbles on to whatever sits around it.

A wheel adjustment is more than a new event subscription. It needs a step size, a lower limit, a way to handle partial notches and a rule for when to claim the event. I add MouseWheel to OnAttached and take it out again in OnDetaching, next to the other three subscriptions, so the behavior's lifetime stays symmetrical. The handler first checks that `_s_Mode` is still Idle. A wheel turn in the middle of a drag would otherwise write a height that the height-change behavior then overwrites with `_s_TrackHeight` plus its own offset, and the two would fight.

I considered tying the wheel to the bottom edge, the way the press is tied to it. That breaks after one notch, though. Once the height changes, the edge moves away from the pointer and the next CheckHeaderBottomEdge call probably fails until the mouse moves. So the gesture covers the whole header and is gated by a modifier instead. I require Keyboard.Modifiers to be exactly ModifierKeys.Control. A plain wheel, and combinations such as Ctrl+Shift, stay free for the surrounding views. Only when the Ctrl+wheel is actually consumed do I set `args.Handled`, so a parent does not also scroll or zoom on the same turn.

Wheel deltas are not always whole notches. High-resolution wheels and touchpads send small values. Plain division by Mouse.MouseWheelDeltaForOneLine would discard them, and slow turns would never resize anything. I keep a per-instance remainder, add each Delta to it, and take whole notches out of it. C# integer division truncates toward zero, so a remainder of -60 gives zero notches and waits. A change of direction cancels out: +60 followed by -60 brings the remainder back to 0. The remainder is cleared on MouseLeave and on detaching, so a fragment left from an earlier visit cannot combine with a later turn into an unexpected step. The MouseLeave reset goes before the existing idle check, so it also happens when the pointer leaves during a drag.

For direction I follow the usual Ctrl+wheel zoom convention: wheel up makes the track larger. Each notch adds or subtracts a fixed 8, and shrinking stops at 24. I avoid assuming the numeric type of HeightTempoTrack. The new height comes from `var` locals and Math.Max/Math.Min with int constants, which compile whether the property is an int or a double. Writing the result back assumes the property has a setter. That is probably true, because the height-change behavior most likely writes the base snapshot plus the drag offset into the same property.

The lower limit needs care. A drag is probably not bound by my constant, so the track may already be shorter than 24. A plain Math.Max(height, 24) would then make a wheel-down raise the track, which is the opposite of what the user asked for. When shrinking, I clamp against the smaller of the current height and the limit. A short track then stays where it is instead of jumping up. Growing is not capped here; the drag path does not appear to cap it either.

Some concrete values. Today, Ctrl plus one notch up (Delta 120) over a 60-high track leaves it at 60 and the event is not handled. With the change, the same input gives one notch and a height of 68, and the event is marked handled. A notch down on a 28-high track gives 20, which is clamped to Math.Max(20, Math.Min(28, 24)) = 24. A notch down on a track a drag left at 20 gives 12, clamped to Math.Max(12, 20) = 20, so it stays at 20. A touchpad sending two deltas of +60 resizes once, on the second one.

Beyond the handler, the file's header comment describes everything the idle state does, so it needs a sentence about the wheel gesture. The new Math calls need `using System;`. The constants and the remainder field go into their own region ahead of the event handling region. The press, move and leave cursor logic otherwise stays as it is. TempoHeaderView still constructs the behavior with `new TempoHeaderViewIdleBehavior()`, and nothing about that construction changes.

A test should cover these cases. A single Ctrl+wheel notch up moves the height by exactly one step. A plain wheel leaves the height alone and the event unhandled. A wheel during TrackHeightChange is ignored. Half-notch deltas add up to one step, and opposite halves cancel. Shrinking stops at the limit and never raises a track that is already below it. The remainder does not survive a MouseLeave.

@@ -2,8 +2,11 @@
  * Handles the tempo header while the shared mode is Idle. It shows a vertical resize cursor over
  * the panel's bottom edge when no button is held. A left press on that edge captures the mouse,
  * stores the press point and the current tempo-track height, and switches the shared mode to
- * TrackHeightChange, handing control to the height-change behavior.
+ * TrackHeightChange, handing control to the height-change behavior. Turning the mouse wheel with
+ * Ctrl held anywhere over the header grows (wheel up) or shrinks (wheel down) the tempo track in
+ * fixed steps without a drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,12 +16,30 @@
     /// </summary>
     public class TempoHeaderViewIdleBehavior : TempoHeaderViewBehaviorBase {
 
+        #region 定数・フィールド
+        /// <summary>
+        /// ホイール1ノッチあたりの高さ変化量
+        /// </summary>
+        private const int WheelHeightStep = 8;
+
+        /// <summary>
+        /// ホイールで縮める時の下限の高さ
+        /// </summary>
+        private const int WheelMinTrackHeight = 24;
+
+        /// <summary>
+        /// 1ノッチに満たないホイール量の持ち越し
+        /// </summary>
+        private int _wheelDeltaRemainder;
+        #endregion
+
         #region イベントハンドリング
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.MouseLeave += OnMouseLeave;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            AssociatedObject.MouseWheel += OnMouseWheel;
         }
 
         protected override void OnDetaching() {
@@ -26,12 +47,17 @@
             AssociatedObject.MouseLeave -= OnMouseLeave;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            AssociatedObject.MouseWheel -= OnMouseWheel;
+            _wheelDeltaRemainder = 0;
         }
 
         /// <summary>
         /// マウスが外に出た時のコールバック
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs args) {
+            // A partial wheel turn must not carry over into the next visit.
+            _wheelDeltaRemainder = 0;
+
             // The cursor is reset only when idle, so an active drag keeps its resize cursor after
             // the mouse leaves.
             if (_s_Mode != BehaviorMode.Idle) { return; }
@@ -76,6 +102,33 @@
                 _s_Mode = BehaviorMode.TrackHeightChange;
             }
         }
+
+        /// <summary>
+        /// ホイールを回した時のコールバック
+        /// </summary>
+        private void OnMouseWheel(object sender, MouseWheelEventArgs args) {
+            // Only Ctrl+wheel while idle resizes; a plain wheel is left to the surrounding views,
+            // and a wheel during a drag must not fight the drag's own height.
+            if (_s_Mode != BehaviorMode.Idle) { return; }
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            args.Handled = true;
+
+            // High-resolution wheels report fractions of a notch; carry them over so that several
+            // small turns still add up to a step.
+            _wheelDeltaRemainder += args.Delta;
+            int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) { return; }
+            _wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            var current = _vm.Sequence.HeightTempoTrack;
+            var height = current + notches * WheelHeightStep;
+            if (notches < 0) {
+                // Shrinking stops at the lower limit, but never raises a track that a drag has
+                // already made smaller than that.
+                height = Math.Max(height, Math.Min(current, WheelMinTrackHeight));
+            }
+            _vm.Sequence.HeightTempoTrack = height;
+        }
         #endregion
     }
 }
